The cohort checks used in dialogue scripts fail when the player's cohort and the localized cohort name differ only in letter case or in stray spaces at either end. Let designers opt in, per component, to a tolerant comparison. Existing scenes must keep exact matching unless they choose otherwise.

IsCohort compares the string from GetCohort with the result of GetLocalizedText using plain equality. The comment above that line already admits that the check is sensitive to case and whitespace. One side comes from the century accessor and the other from a localizable text, so they are probably maintained separately, and a translator's capital letter or trailing space is enough to turn a true answer into false. Nothing signals this: the dialogue condition simply does not hold.

I want this as a serialized switch beside the three cohort texts, off by default. Making the comparison tolerant for everyone would be shorter, but it would change answers in scenes that rely on exact equality today, and the field comment documents that exactness. Correcting the texts by hand works only until the next localization pass. For the tolerant branch I prefer an ordinal comparison that ignores case over lowering both strings with ToLower, because culture casing can treat the letter I differently, and Roman numerals in cohort names are full of it.

Take GetCohort returning "Cohors VII" and a localized text of "cohors VII " with a trailing space. The present equality gives false. With the switch off it still gives false; with it on, both sides are trimmed, case is ignored, and the result is true. "Cohors VII" against "Cohors VIII" stays false either way, since whole strings are compared. Spaces inside the name still count, which I think is right: the option should forgive untidy entry, not guess at different names.

Equality accepts null strings today, so trimming has to be null-safe to keep the tolerant path from throwing where the exact one does not. One side effect is that a text of only spaces matches an empty cohort when the switch is on. The entity tests add this component with "Cohors VII", "Cohors VIII" and "Cohors IX" and set no option, so they keep exact matching. New cases should pin the trailing-space and case example under both settings, and VII against VIII under the tolerant one. The comment on the texts also needs to say that exactness now depends on the switch.

@@ -21,11 +21,17 @@
 
         /// <summary>
         /// These texts are compared only through GetLocalizedText, so a match depends on the active
-        /// localization producing exactly the string that GetCohort returns.
+        /// localization producing the string that GetCohort returns: exactly, unless
+        /// ignoreCaseAndOuterWhitespace is set.
         /// </summary>
         [SerializeField] private LocalizableText nameCohortSeventh;
         [SerializeField] private LocalizableText nameCohortEighth;
         [SerializeField] private LocalizableText nameCohortNinth;
+
+        /// <summary>
+        /// When set, the cohort checks disregard letter case and leading or trailing whitespace.
+        /// </summary>
+        [SerializeField] private bool ignoreCaseAndOuterWhitespace = false;
 
         private void OnEnable()
         {
@@ -73,10 +79,16 @@
 
         private bool IsCohort(LocalizableText cohortToCompare)
         {
-            // Plain string equality, so it is sensitive to case and whitespace and has no fallback
-            // when the two texts differ only in casing.
-            return entityAccessor.GetCenturyAccessor().GetCohort()
-                == cohortToCompare.GetLocalizedText();
+            string cohort = entityAccessor.GetCenturyAccessor().GetCohort();
+            string expected = cohortToCompare.GetLocalizedText();
+
+            // By default plain string equality, so it is sensitive to case and whitespace.
+            if (!ignoreCaseAndOuterWhitespace)
+                return cohort == expected;
+
+            // Ordinal, so the result does not depend on the current culture's casing rules.
+            return string.Equals(cohort?.Trim(), expected?.Trim(),
+                System.StringComparison.OrdinalIgnoreCase);
         }
 
         private void OnValidate()
